Refreshing an achievement item is one long routine. A single loop over the module's point tiers sets the title and progress for both the list entry and the detail header, and looks for something to claim on the same pass. A "done" flag keeps the title part from running twice, and the reward icon's colouring is written out in two places. Changing one concern risks breaking another. Please restructure it so that reading the tiers, showing progress in each mode and showing the claim markers can each be followed on their own. Players and calling screens must see exactly what they see today.

Refresh mixes three jobs that have little to do with each other. It resets the icons, it walks the module's tiers to fill in the title and the slider, and on the same walk it goes on to ask whether a reached tier has something to claim. The walk also serves two screens, because is_in_achievement_detail_panel is tested again inside the loop. I want each of these to be readable alone, with the same result on screen.

The clearest symptom is the local called flag. The title and progress only need to be settled once, but they live inside a loop that must carry on for the claim check, so flag exists to switch that part off after its first success. In list mode it is set on the very first tier. In detail mode it is set on whichever tier matches. Someone reading the loop has to work out both stories at once.

The detail condition is also harder than the rule behind it. It accepts a tier if achieveNum is below record.point, or if a second table lookup at modules_point_index+1 finds nothing and achieveNum is at least record.point. On the last tier one of those two halves always holds, so the rule is simply the first tier not yet reached, or the last one. The lookahead is there only because the loop does not know which tier is last.

That points to the first step: collect the tiers before doing anything with them. GetTiers keeps the existing walk from index 0 until GetRecord returns null, so the requirement that tier indices be contiguous stands as it is. It returns a list, and the last tier is then just the last element, with no extra lookup.

With the list in hand, ShowDetailProgress starts from the last tier and replaces it with the first one whose point is above achieveNum. Take thresholds of 100, 200 and 300 with 150 points earned. Today tier 0 fails both halves of the condition and tier 1 passes the first, giving "150/200" and a slider value of about 0.75. In the new method the choice starts at 300, the loop stops at index 1, and the label and slider come out the same.

The other end of the range matters as much. With 350 points, today's loop rejects the first two tiers and accepts the third through the missing-successor half, so the label is "350/300". In the new method no tier is above 350, the initial choice of the last tier survives, and the label is again "350/300". Exactly 200 points moves on to the 300 tier both ways, since the comparison is a strict less-than.

ShowListProgress takes only the first tier, because that is all list mode ever uses: the title and icon come from the first record, and the fraction is completed achievements over all achievements carrying this module_id. With 3 of 12 the slider lands at about 0.25 and the label is formatted from that value times 100, as now. The counter all_num moves into this method, the only place that needs it, and contain_num is passed in.

A module with no tiers needs care. Today the loop breaks at once, so achievement_name, the slider and its label are never touched. Indexing an empty list would throw, so Refresh calls a progress method only when tiers.Count is above zero. The marker step still runs for an empty list, because the present code still reaches its closing marker logic after an immediate break.

There is one oddity I am deliberately leaving alone. If a module has tiers but no achievement records, list mode divides zero by zero. The new method uses the same expression and therefore gives the same value. Deciding what such an entry should display is a visible change, and it does not belong in a restructuring whose promise is that nothing looks different.

The claim check becomes ShowMarkers, which loops over the collected tiers with modules_point_index still as the tier index. I keep that name because the index identifies the tier for the checks inside the loop, and I would rather leave those as they are than rewrite bit handling for style. The for statement now advances the index, so the manual increment at the bottom of the body has to go, otherwise every second tier would be skipped.

I considered splitting the claim check further, into one search for packages and one for awards. That would read nicely, but it touches the order in which candidates are examined, and that order probably decides which package a click opens. The page that hosts these entries passes package_id, module_id_ and point_num to a panel when red_pkg is active on an item outside the detail panel, so the first match has to remain the first match. Keeping that scan whole is the safer trade.

The icon reset shrinks because both branches of the present if switch off the same three objects; only the graying differs. So the three SetActive calls happen unconditionally and the tint only in detail mode. The colouring itself, reward plus the sprite on its first child if there is one, appears once with GrayPicColor and once with ColorPicColor. TintReward takes the colour and covers both, including the check for a missing child or sprite.

One ordering detail shifts. The award list is read from achieveInfo before any title is set today, and it will be read at the start of ShowMarkers, after progress. With the data loaded this makes no difference. If achieveInfo were missing, the same failure would occur slightly later, after the title had been written. I accept that, since handing the award list through Refresh just to pin the order would blur the split again.

Callers need nothing new. The detail screen sets module_id_ and is_in_achievement_detail_panel and calls BindData, and all of those keep their names and meaning. The unused achievement_point local goes along with flag. A test should pin the detail label at 150, 200 and 350 points against thresholds of 100, 200 and 300, the untouched title for a module with no tiers, and the package and tier index picked when two reached tiers both have something unclaimed. It should also check that the reward icon is gray in the detail header with nothing to claim and coloured when an award is waiting.

@@ -1,9 +1,10 @@
 /*
  * Renders an achievement module either as an entry in the module list or as the header of the
  * module detail screen, depending on is_in_achievement_detail_panel. Refresh asks
- * AchievementManager for the module's earned points and count. It then walks the module's point
- * tiers in index order to set the title, the progress bar, and the red-packet or reward markers
- * from the server's claim bit flags. In detail mode, clicking the reward icon opens
+ * AchievementManager for the module's earned points and count, and collects the module's point
+ * tiers in index order. From those tiers it sets the title and the progress bar, and then the
+ * red-packet or reward markers from the server's claim bit flags. In detail mode, clicking the
+ * reward icon opens
  * AchievementRewardPanel for this module and its points.
  */
 using DorneLix.Table;
@@ -101,6 +102,20 @@
             }
         }
 
+        // Colors the reward icon together with the sprite on its first child, if it has one.
+        private void TintReward(Color color)
+        {
+            reward.color = color;
+            if (reward.gameObject.transform.childCount > 0)
+            {
+                UISprite sprite = reward.transform.GetChild(0).GetComponent<UISprite>();
+                if (sprite != null)
+                {
+                    sprite.color = color;
+                }
+            }
+        }
+
         //成就模块列表界面
         private void Refresh()
         {
@@ -108,41 +123,39 @@
             package_id = -1;
             point_num = -1;
             int contain_num = 0;
-            int all_num = 0;
            
             // Returns the module's earned points and fills contain_num through ref, which list
             // mode uses as the completed-achievement numerator.
             this.achieveNum = AchievementManager.Instance.GetSingleMondelAchievementNum(module_id_, ref contain_num );
-            if (!is_in_achievement_detail_panel)
-            {
-                reward.gameObject.SetActive(false);
-                red_pkg.gameObject.SetActive(false);
-                effect.gameObject.SetActive(false);
-            }       
-            else
-            {
-                red_pkg.gameObject.SetActive(false);
-                reward.gameObject.SetActive(false);
-                effect.gameObject.SetActive(false);
+            red_pkg.gameObject.SetActive(false);
+            reward.gameObject.SetActive(false);
+            effect.gameObject.SetActive(false);
+            if (is_in_achievement_detail_panel)
+            {
                 // In detail mode the reward icon and its first child start gray; they are
                 // recolored later only when an unclaimed reward exists.
-                reward.color = UICommon.GrayPicColor;
-                if (reward.gameObject.transform.childCount > 0)
-                {
-                    UISprite sprite = reward.transform.GetChild(0).GetComponent<UISprite>();
-                    if (sprite != null)
-                    {
-                        sprite.color = UICommon.GrayPicColor;
-                    }
-                }
-            }
-
-            List<AchieveAwardInfo> achieveAwardInfo = AchievementManager.Instance.achieveInfo.achieve_awards;
-            BitFlagSetProxy bit_flag = new BitFlagSetProxy();
-            bool has_red_pkg = false;
-            bool has_red = false;
-            bool flag = false;
-            int achievement_point = 0;
+                TintReward(UICommon.GrayPicColor);
+            }
+
+            List<AchievementModulesRecord> tiers = GetTiers();
+            // A module without tiers leaves the title and the progress bar untouched.
+            if (tiers.Count > 0)
+            {
+                if (is_in_achievement_detail_panel)
+                {
+                    ShowDetailProgress(tiers);
+                }
+                else
+                {
+                    ShowListProgress(tiers[0], contain_num);
+                }
+            }
+            ShowMarkers(tiers);
+        }
+
+        private List<AchievementModulesRecord> GetTiers()
+        {
+            List<AchievementModulesRecord> tiers = new List<AchievementModulesRecord>();
             
 
             //表中一行一行的数据，每一截成就
@@ -157,48 +170,64 @@
                     break;
                 }
 
-                //每个模块的进度条
-                if (!flag)
-                {
-                    if (is_in_achievement_detail_panel)
-                    {
-                        // Detail mode takes the first tier not yet reached, or the last tier once
-                        // all are reached; with thresholds 100/200/300, 150 points shows
-                        // "150/200", and 350 points shows "350/300".
-                        if (achieveNum < record.point 
-                            || (TableManager.Instance.achieve_modules_.GetRecord(AchievementModulesMeta.get_map_key(module_id_, modules_point_index+1)) == null
-                            && achieveNum >= record.point))//已得成就是这个模块
-                        {	
-                            achievement_name.text = StringTable.getValue(record.name);
-                            slider.value = achieveNum * 0.001f / (record.point * 0.001f);
-                            slider_label.text = achieveNum + "/" + record.point;
-                            flag = true;
-                        }
-                    }
-                    else
-                    {
-                        achievement_name.text =StringTable.getValue(record.name);
-                        if (icon != null)
-                        {
-                            icon.spriteName = record.icon;
-                            icon.MakePixelPerfect();
-                        }
-                        List<AchievementRecord> achievementRecord = TableManager.Instance.achieve_.RecordList;
-                        for (int i = 0; i < achievementRecord.Count; i++)
-                        {
-                            if (achievementRecord[i].module_id == module_id_)
-                            {
-                                all_num++;
-                            }
-                        }
-                        // List mode shows completed achievements over all achievements in the
-                        // module; for example, 3 of 12 gives 0.25, and the label is formatted with
-                        // 25.
-                        slider.value = contain_num * 0.001f / (all_num * 0.001f);
-                        slider_label.text = string.Format(Text.resource_loading, (int)(slider.value * 100));
-                        flag = true;
-                    }
-                }
+                tiers.Add(record);
+                modules_point_index++;
+            }
+            return tiers;
+        }
+
+        //每个模块的进度条
+        private void ShowDetailProgress(List<AchievementModulesRecord> tiers)
+        {
+            // Detail mode takes the first tier not yet reached, or the last tier once all are
+            // reached; with thresholds 100/200/300, 150 points shows "150/200", and 350 points
+            // shows "350/300".
+            AchievementModulesRecord current = tiers[tiers.Count - 1];
+            for (int i = 0; i < tiers.Count; i++)
+            {
+                if (achieveNum < tiers[i].point)
+                {
+                    current = tiers[i];
+                    break;
+                }
+            }
+            achievement_name.text = StringTable.getValue(current.name);
+            slider.value = achieveNum * 0.001f / (current.point * 0.001f);
+            slider_label.text = achieveNum + "/" + current.point;
+        }
+
+        private void ShowListProgress(AchievementModulesRecord first_tier, int contain_num)
+        {
+            achievement_name.text = StringTable.getValue(first_tier.name);
+            if (icon != null)
+            {
+                icon.spriteName = first_tier.icon;
+                icon.MakePixelPerfect();
+            }
+            int all_num = 0;
+            List<AchievementRecord> achievementRecord = TableManager.Instance.achieve_.RecordList;
+            for (int i = 0; i < achievementRecord.Count; i++)
+            {
+                if (achievementRecord[i].module_id == module_id_)
+                {
+                    all_num++;
+                }
+            }
+            // List mode shows completed achievements over all achievements in the module; for
+            // example, 3 of 12 gives 0.25, and the label is formatted with 25.
+            slider.value = contain_num * 0.001f / (all_num * 0.001f);
+            slider_label.text = string.Format(Text.resource_loading, (int)(slider.value * 100));
+        }
+
+        private void ShowMarkers(List<AchievementModulesRecord> tiers)
+        {
+            List<AchieveAwardInfo> achieveAwardInfo = AchievementManager.Instance.achieveInfo.achieve_awards;
+            BitFlagSetProxy bit_flag = new BitFlagSetProxy();
+            bool has_red_pkg = false;
+            bool has_red = false;
+            for (int modules_point_index = 0; modules_point_index < tiers.Count; modules_point_index++)
+            {
+                AchievementModulesRecord record = tiers[modules_point_index];
                 //判断是否有可领取
                 if (achieveNum >= record.point)
                 {
@@ -236,7 +265,6 @@
                         }
                     }
                 }
-                modules_point_index++;
             }
 
             // An unclaimed package takes priority and leaves the reward icon hidden; otherwise an
@@ -248,15 +276,7 @@
                     reward.gameObject.SetActive(true);
                     if (is_in_achievement_detail_panel)
                     {
-                        reward.color = UICommon.ColorPicColor;
-                        if (reward.gameObject.transform.childCount > 0)
-                        {
-                            UISprite sprite = reward.transform.GetChild(0).GetComponent<UISprite>();
-                            if (sprite != null)
-                            {
-                                sprite.color = UICommon.ColorPicColor;
-                            }
-                        }
+                        TintReward(UICommon.ColorPicColor);
                         effect.gameObject.SetActive(true);
                     }
                     return;
